The block for a V_101_41 point is sized directly from the cover length recorded on the shaft, whatever that number is. A length of 0 gives a block with no extent, and a length recorded as 700 instead of 0.7 gives one hundreds of units wide that buries the plan. Lengths given in millimetres should be drawn at their true size, and lengths that make no sense should get the usual 0.625. Plausible lengths in metres, up to 10, must draw exactly as they do now.

The drawing size comes from standartDim_Value. It starts at 0.625 and is replaced by abdeck.LaengeDeckel as soon as LaengeDeckelIsSet is true. That flag only says that a value was recorded, not that the value can serve as a scale. The comment above the default gives 0.7 as an example that scales the block by 0.7, so the code takes for granted that the length is in metres and positive. Nothing between the recorded value and the scale checks either assumption.

Two kinds of value go wrong. A recorded 0 becomes a scale of 0, which leaves nothing to see and which AutoCAD probably rejects outright; a negative value would mirror the block. A length entered in millimetres, such as 700, becomes a scale of 700, so one cover spreads over the whole plan. Both are easy mistakes in master data, since cover sizes are commonly quoted in millimetres: the default of 0.625 is itself the familiar 625 mm cover.

I want one small function, GetCoverScale, that takes the recorded length and returns the scale. The rule could go straight into the innermost if, but it has several outcomes and would bury the lookup of the cover. Simply refusing everything above a limit is another option, but it would throw away a perfectly good 700 and draw 0.625 in its place. Dividing every value by 1000 is out of the question, because the 0.7 in the comment shows that metres are the expected input.

The unit has to be inferred from magnitude. No real cover is longer than 10 m, so any positive value up to and including 10 is taken as metres and returned untouched. Anything greater is divided by 1000 and accepted only if the result lies between 0.1 and 10. The lower bound matters for values such as 62.5, which is too long for metres and too short for millimetres. It may well be centimetres, but guessing a third unit goes too far, so it gets the default instead of a speck of 0.0625. The lower bound does not apply to values already read as metres: a recorded 0.05 draws at 0.05 today and should go on doing so.

With concrete inputs, 0.7 gives 0.7 under both the present and the new rule. 700 gives 700 today and 0.7 afterwards. 0 gives 0 today and 0.625 afterwards. The positive check is written as a negated comparison so that NaN also falls to the default, and an infinite value fails the upper bound after the division. The default moves into a constant, because both the starting value and the fallback need it and they must not drift apart. The comment above it also has to change, since a set length no longer always decides the scale.

Tests should pin the edges: 10 stays 10, 100 becomes 0.1, 10000 becomes 10, and 10001 falls back to 0.625, as do 62.5, 0, a negative length and NaN. A shaft without a cover, or with a cover whose length is not set, should still end at 0.625. The function is private, so these cases would go through Draw and the scale of the returned reference. What still has to be checked is that the plan is drawn in metres; the default and the example suggest so.

@@ -17,6 +17,31 @@
 {
     internal class Shared : ICustomDrawer, ICustomDrawerPunkt
     {
+        // Scale in metres when no usable cover length is known.
+        private const double DefaultCoverLength = 0.625;
+        // No cover is longer than this, so a greater value is read as millimetres.
+        private const double MaxCoverLength = 10.0;
+        // Shortest length accepted after a value has been read as millimetres.
+        private const double MinConvertedCoverLength = 0.1;
+
+        // Turns a recorded LaengeDeckel into the scale of the block. Values that fit
+        // neither metres nor millimetres give the default.
+        private static double GetCoverScale(double laengeDeckel)
+        {
+            // Negated so that NaN gets the default too.
+            if (!(laengeDeckel > 0))
+                return DefaultCoverLength;
+
+            if (laengeDeckel <= MaxCoverLength)
+                return laengeDeckel;
+
+            double converted = laengeDeckel / 1000.0;
+            if (converted < MinConvertedCoverLength || converted > MaxCoverLength)
+                return DefaultCoverLength;
+
+            return converted;
+        }
+
         public BlockReference Draw(TransactionData data, SewageObject obj,
             Isybau2015.Identifikations.Datenkollektives.Stammdatenkollektivs.AbwassertechnischeAnlagens.Geometries.Geometriedatens.Punkt point,
             Point3d position,
@@ -35,9 +60,10 @@
                 att.Add(Attributes.BETREIBER, owner);
             var blockRef = MainDrawer.CreateBlockReference(data, typeof(V_101_41), GetType(), blocks, sewageObject, point, position, att);
 
-            // Used as the scale unless the shaft has a cover whose LaengeDeckel is set. For
-            // example, a LaengeDeckel of 0.7 scales the block by 0.7.
-            double standartDim_Value = 0.625;
+            // Used as the scale unless the shaft has a cover whose LaengeDeckel is set and
+            // usable. For example, a LaengeDeckel of 0.7 (metres) or 700 (millimetres)
+            // scales the block by 0.7, while 0 keeps the default.
+            double standartDim_Value = DefaultCoverLength;
             var x = ShaftSewageObjectHelper.GetSchacht(sewageObject);
             if (x != null)
             {
@@ -45,7 +71,7 @@
                 {
                     var abdeck = x.Abdeckung;
                     if (abdeck.LaengeDeckelIsSet)
-                        standartDim_Value = abdeck.LaengeDeckel;
+                        standartDim_Value = GetCoverScale(abdeck.LaengeDeckel);
                 }
             }
 
